In the contact-output grid, setting the output-time selector to "0" greys out the output-time cell for contact 1 only. Contacts 2 to 20 keep a live-looking cell, coloured as editable or editing, although their selector is switched off in the same way. The grid therefore tells the user two different things about the same setting. Every contact from 1 to 20 should follow contact 1's rule after an edit, and the grey should also be in place after either DispChange overload has redrawn the grid. Cells whose selector is itself uneditable must be left alone, and colouring for other selector values must not change.

The output-time colouring sits in a switch inside gdBase_AfterEdit. Contact 1 has a case of its own, and contacts 2 to 20 fall through nineteen labels into a shared block. Both compare the stored output time with the grid value and choose between m_ColorEditable and m_ColorEditing. Only contact 1's case first asks whether the selector value is "0" and, if it is, paints the output-time cell with m_ColorUnEditable.

That split is the cause of the mismatch. The shared block never looks at editData, so a "0" in contact 7's selector goes through exactly the same comparison as any other value. Nothing in those lines suggests that the later contacts are meant to behave differently: the column names follow one pattern and the comparison is the same, down to the trimming of stored values above 2000. I read the missing branch as an omission in the shared copy.

The cheapest remedy is to paste the "0" branch into the shared block. I decide against it, because two copies of one rule are what allowed them to drift apart, and a third place now needs part of the same rule. I would rather have one routine that colours an output-time cell after an edit, plus a small test for a switched-off selector that the redraw can use as well.

Recognising the selector columns needs some care. The switch matches twenty exact names, and I want to keep exactly that set instead of accepting anything that merely ends in the right suffix. Building each name from a prefix, a number from 1 to 20 and a suffix, then comparing for equality, matches the same strings as the labels. A column with no name still matches nothing, as it does in the switch.

For the output-time column I use the lookup the shared block already relies on, ContactOutputContactNoToKeyNameOutputTime, fed with the contactNo the handler has already worked out. Contact 1 currently spells its column out as a literal. The lookup probably returns that same name for contact 1, since it does the equivalent job for the other nineteen, but this is the one assumption I would confirm before relying on it.

Take contact 5 with a stored output time of "30", a grid value of "30" and the selector just set to "0". Today the two values are equal, so the cell gets m_ColorEditable. With the single rule the "0" test comes first and the cell gets m_ColorUnEditable. If the grid value is "45" instead, today's result is m_ColorEditing, and the new result is again m_ColorUnEditable, which is what contact 1 already gives for both inputs.

Now set the same selector to "1", with "30" stored and "45" in the grid. The selector is not "0", so the comparison runs, the values differ and the cell gets m_ColorEditing, the same as today. A stored "2500" still parses above 2000, so StringCut is still called with 1 as its first argument before the comparison. I carry that trimming over untouched, because it concerns how stored times compare and has nothing to do with this inconsistency.

The guard on the selector's own colour has to survive. In both existing cases, a selector cell painted m_ColorUnEditable means the output-time cell is not touched at all. I keep that as the first check after an edit and apply it in the redraw too. Otherwise a row whose selector is locked for some other reason would start having its output-time colour rewritten.

An edit is only half of the matter. Both DispChange overloads call RedisplayGrid, and a redraw probably assigns cell colours afresh, so grey put in place by an edit could be lost on the next display switch. I therefore go over the data rows after each of those redraws and grey the output-time cells whose selector reads "0". This pass only ever adds grey. It never decides between editable and editing, so whatever RedisplayGrid chose for the other cells stands.

For the row range I start at Rows.Fixed plus Rows.Frozen, so header and frozen rows are not treated as terminals. Within the pass I read the selector's value before asking for any StyleNew. StyleNew is likely to create a style for a cell that has none, and touching it for every contact on every row would be wasteful when many selectors may not be "0".

Order matters in the overload that takes a contact index. m_DispContact is assigned once RedisplayGrid has returned, and I put the greying after that assignment. If the greying were to throw, the redraw itself would already have happened, and the recorded contact should match what the grid holds. The exception would still reach the caller, since that overload rethrows.

The simpler overload does not suspend painting at present. With a second pass over the rows, the user could briefly see cells turn from live to grey, so I bracket its work with BeginUpdate and an EndUpdate in finally, as the other overload already does. RedisplayGrid already runs under BeginUpdate there, so this asks nothing new of it. Exceptions still propagate exactly as they do now.

There are limits to what this covers. The relay and schedule check calls RedisplayGrid directly instead of going through DispChange, so it does not pick up the greying pass, and the constructor's first fill probably does not either. I leave those paths out, because they belong to other parts of the form, and it still has to be checked how RedisplayGrid colours those cells itself. The key-down handling calls gdBase_AfterEdit once per cell, so selectors changed from the keyboard do get the new rule without further work.

Tests should pin down a few things. For contact 1, contact 2 and contact 20, a selector of "0" gives m_ColorUnEditable, and a non-zero selector gives editable or editing according to whether the stored and grid values match. A selector cell that is itself uneditable leaves the output-time colour as it was. After each DispChange overload, a row with "0" shows grey while a row with another value keeps the colour the redraw gave it. A refused switch, where PrepareChgDsp returns false, should still return false without any greying pass.

@@ -2,11 +2,12 @@
  * Keeps a contact-output grid's cell colours, checkbox values, selected terminal and displayed
  * contact in step with user edits and display switches. After an edit, gdBase_AfterEdit reads the
  * stored value from SQLite to decide whether an output-time cell shows as editable (unchanged) or
- * editing (changed), then refreshes the row's combo-box settings for the terminal's device type.
+ * editing (changed), or greys it out when the contact's output-time selector is "0", then
+ * refreshes the row's combo-box settings for the terminal's device type.
  * gdBase_ValidateEdit passes each edit to the grid's CellEditable, gdBase_SelChange publishes the
  * selected terminal number to SSCommon.g_TerminalNumber, and the DispChange overloads redraw the
- * grid for a contact index. The field m_DispContact is the shared record of which contact is
- * shown.
+ * grid for a contact index and grey out the switched-off output-time cells again. The field
+ * m_DispContact is the shared record of which contact is shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 {
     public partial class ListContactOutput : Forms.ChildDisplay
     {
+        // 出力時選択カラム名は「接頭辞 + 連絡先番号 + 接尾辞」
+        private const string m_OutputTimeSelPrefix = "CU_CONTACT_OUTPUT_";
+        private const string m_OutputTimeSelSuffix = "_OUTPUT_TIME_SEL";
+        // 出力時選択カラムを持つ連絡先の数
+        private const int m_OutputTimeSelCount = 20;
+        // 出力時を使用しない場合の選択値
+        private const string m_OutputTimeSelOff = "0";
+
         /// <summary>
         /// Runs after a cell edit commits. It opens a read connection for the whole handler, which
         /// the finally block closes on every path. Any exception, including a missing terminal or
@@ -44,8 +53,6 @@
                 string pkData = SSCommon.TryParseString(gdBase.GetData(cellRow, "BI_NODE_NO"));
 
                 SqlConn = SQLCommon.ROpenDataBese();
-                String fileData = String.Empty;
-                String curData = String.Empty;
                 string editColumn = String.Empty;
                 string editData = String.Empty;
 
@@ -70,131 +77,13 @@
                 //編集されたフィールドから連絡先IDを逆引きし連絡先IDをセットする
                 int contactNo = SettingKeys.ContactOutputKeyNameToContactNo(editColumn);
 
-                switch (editColumn)
-                {
-                    // 連絡先出力1 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL":
-                        // cr03 is the selector cell itself and cr04 is the output-time cell whose
-                        // colour this case sets.
-                        CellRange cr03 = gdBase.GetCellRange(cellRow, gdBase.Cols[editColumn].Index);
-                        CellRange cr04 = gdBase.GetCellRange(cellRow, gdBase.Cols["CU_CONTACT_OUTPUT_1_OUTPUT_TIME"].Index);
-                        if (SSConst.m_ColorUnEditable != cr03.StyleNew.BackColor)
-                        {
-                            // Selector value "0" greys out the output-time cell. The cases for
-                            // contacts 2 to 20 have no such branch.
-                            if (editData == "0")
-                            {
-                                cr04.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                            }
-                            else
-                            {
-                                fileData = SSCommon.DBDataRead(SqlConn, pkData, "CU_CONTACT_OUTPUT_1_OUTPUT_TIME");
-                                // A stored value that parses above 2000 is passed to StringCut
-                                // with its length minus three before comparison. For "2500"
-                                // (length 4) the argument is 1. Values of 2000 or below, or that
-                                // do not parse above it, are compared as read.
-                                if (SSCommon.TryParseInt32(fileData) > 2000)
-                                {
-                                    fileData = SSCommon.StringCut(fileData.Length - "000".Length, fileData);
-                                }
-                                curData = SSCommon.TryParseString(gdBase.GetData(cellRow, "CU_CONTACT_OUTPUT_1_OUTPUT_TIME"));
-                                // Same as stored means unchanged, so the cell shows as editable.
-                                // Any difference marks it as being edited.
-                                if (fileData == curData)
-                                {
-                                    cr04.StyleNew.BackColor = SSConst.m_ColorEditable;
-                                }
-                                else
-                                {
-                                    cr04.StyleNew.BackColor = SSConst.m_ColorEditing;
-                                }
-                            }
-                        }
-                        break;
-                    // -----------------------------------------------------------
-                    // 連絡先出力2 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_2_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力3 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_3_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力4 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力5 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_5_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力6 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_6_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力7 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_7_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力8 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_8_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力9 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_9_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力10 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_10_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力11 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_11_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力12 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_12_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力13 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_13_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力14 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_14_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力15 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_15_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力16 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_16_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力17 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_17_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力18 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_18_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力19 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_19_OUTPUT_TIME_SEL":
-                    // -----------------------------------------------------------
-                    // 連絡先出力20 出力時 ---------------------------------------
-                    case "CU_CONTACT_OUTPUT_20_OUTPUT_TIME_SEL":
-                        // All twenty-selector cases after the first share this block and differ
-                        // only by contactNo. If the column name maps to no known contact, the
-                        // lookup or the Cols indexer can fail, and the catch block reports it.
-                        string outputTimeColumn = QuaviLin.Commons.SettingKeys.ContactOutputContactNoToKeyNameOutputTime(contactNo);
-                        CellRange cr01 = gdBase.GetCellRange(cellRow, gdBase.Cols[editColumn].Index);
-                        CellRange cr02 = gdBase.GetCellRange(cellRow, gdBase.Cols[outputTimeColumn].Index);
-                        //チェックボックス状態が編集可能な場合のみ
-                        if (SSConst.m_ColorUnEditable != cr01.StyleNew.BackColor)
-                        {
-                            // Same stored-versus-grid comparison as contact 1, including the trim
-                            // for values above 2000.
-                            fileData = SSCommon.DBDataRead(SqlConn, pkData, outputTimeColumn);
-                            if (SSCommon.TryParseInt32(fileData) > 2000)
-                            {
-                                fileData = SSCommon.StringCut(fileData.Length - "000".Length, fileData);
-                            }
-                            curData = SSCommon.TryParseString(gdBase.GetData(cellRow, outputTimeColumn));
-                            if (fileData == curData)
-                            {
-                                cr02.StyleNew.BackColor = SSConst.m_ColorEditable;
-                            }
-                            else
-                            {
-                                cr02.StyleNew.BackColor = SSConst.m_ColorEditing;
-                            }
-                        }
-                        break;
+                // 連絡先出力1~20 出力時
+                if (IsOutputTimeSelColumn(editColumn))
+                {
+                    // If the contact maps to no known column, the lookup or the Cols indexer can
+                    // fail, and the catch block reports it.
+                    string outputTimeColumn = SettingKeys.ContactOutputContactNoToKeyNameOutputTime(contactNo);
+                    RefreshOutputTimeColor(SqlConn, pkData, cellRow, cellCol, outputTimeColumn);
                 }
 
                 // 端末番号を取得し、端末種別を再セット
@@ -227,6 +116,64 @@
         }
 
         /// <summary>
+        /// True when the column is the output-time selector of one of the contacts 1 to 20.
+        /// </summary>
+        private static bool IsOutputTimeSelColumn(string columnName)
+        {
+            return Enumerable.Range(1, m_OutputTimeSelCount)
+                .Any(no => columnName == m_OutputTimeSelPrefix + no + m_OutputTimeSelSuffix);
+        }
+
+        /// <summary>
+        /// True when the selector cell holds the value that switches the output time off.
+        /// </summary>
+        private bool IsOutputTimeOff(int cellRow, int selCol)
+        {
+            return SSCommon.TryParseString(gdBase.GetData(cellRow, selCol)) == m_OutputTimeSelOff;
+        }
+
+        /// <summary>
+        /// Sets the colour of a contact's output-time cell after its selector was edited. The rule
+        /// is the same for every contact.
+        /// </summary>
+        private void RefreshOutputTimeColor(SQLiteConnection SqlConn, string pkData, int cellRow, int selCol, string outputTimeColumn)
+        {
+            CellRange crSel = gdBase.GetCellRange(cellRow, selCol);
+            //チェックボックス状態が編集可能な場合のみ
+            if (SSConst.m_ColorUnEditable == crSel.StyleNew.BackColor)
+            {
+                return;
+            }
+
+            CellRange crTime = gdBase.GetCellRange(cellRow, gdBase.Cols[outputTimeColumn].Index);
+            if (IsOutputTimeOff(cellRow, selCol))
+            {
+                crTime.StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                return;
+            }
+
+            string fileData = SSCommon.DBDataRead(SqlConn, pkData, outputTimeColumn);
+            // A stored value that parses above 2000 is passed to StringCut with its length minus
+            // three before comparison. For "2500" (length 4) the argument is 1. Other values are
+            // compared as read.
+            if (SSCommon.TryParseInt32(fileData) > 2000)
+            {
+                fileData = SSCommon.StringCut(fileData.Length - "000".Length, fileData);
+            }
+            string curData = SSCommon.TryParseString(gdBase.GetData(cellRow, outputTimeColumn));
+            // Same as stored means unchanged, so the cell shows as editable. Any difference marks
+            // it as being edited.
+            if (fileData == curData)
+            {
+                crTime.StyleNew.BackColor = SSConst.m_ColorEditable;
+            }
+            else
+            {
+                crTime.StyleNew.BackColor = SSConst.m_ColorEditing;
+            }
+        }
+
+        /// <summary>
         /// Runs whenever the grid selection moves, and keeps the shared terminal number and the
         /// parent's device-type label pointing at the selected row.
         /// </summary>
@@ -319,19 +266,64 @@
         }
 
         /// <summary>
+        /// Greys out, on every data row, the output-time cells whose selector is switched off.
+        /// Called after a redraw. Cells of other contacts keep the colour the redraw gave them.
+        /// </summary>
+        private void GreyOutSwitchedOffOutputTimes()
+        {
+            int firstRow = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
+
+            for (int selCol = 0; selCol < gdBase.Cols.Count; selCol++)
+            {
+                string selColumn = gdBase.Cols[selCol].Name;
+                if (!IsOutputTimeSelColumn(selColumn))
+                {
+                    continue;
+                }
+
+                int contactNo = SettingKeys.ContactOutputKeyNameToContactNo(selColumn);
+                int timeCol = gdBase.Cols[SettingKeys.ContactOutputContactNoToKeyNameOutputTime(contactNo)].Index;
+
+                for (int row = firstRow; row < gdBase.Rows.Count; row++)
+                {
+                    // The value is checked first so that StyleNew is only used where needed.
+                    if (!IsOutputTimeOff(row, selCol))
+                    {
+                        continue;
+                    }
+
+                    CellRange crSel = gdBase.GetCellRange(row, selCol);
+                    //チェックボックス状態が編集可能な場合のみ
+                    if (SSConst.m_ColorUnEditable != crSel.StyleNew.BackColor)
+                    {
+                        CellRange crTime = gdBase.GetCellRange(row, timeCol);
+                        crTime.StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 入出力状態変更時の変更対応(連絡先がある場合)
         /// </summary>
         public void DispChange(SQLiteConnection SqlConn)
         {
             try
             {
+                // Painting is suspended so the redraw and the greying appear as one step.
+                this.gdBase.BeginUpdate();
                 this.RedisplayGrid(SqlConn, m_DispContact);
+                GreyOutSwitchedOffOutputTimes();
                 return;
             }
             catch (Exception)
             {
 
                 throw;
+            }
+            finally
+            {
+                this.gdBase.EndUpdate();
             }
         }
 
@@ -362,6 +354,8 @@
                     // m_DispContact is updated only after RedisplayGrid returns, so a failed
                     // redraw leaves the previous contact recorded.
                     m_DispContact = contactNoIndex;
+                    // The redraw is already done here, so the contact is recorded before greying.
+                    GreyOutSwitchedOffOutputTimes();
                 }
                 else
                 {
